Parse only recognises the statuses that GetData offers, so nine valid IDs, such as 15 for ChannelVerifing, come back as null, and no call returns the complete set. The class is also marked serializable, yet a status read back from serialized data is a separate copy that equals none of the static properties, so every comparison against it fails without warning. Callers should be able to list all statuses, resolve any defined ID, and get the shared status back after deserialization, with its name in the current language. GetData, null for undefined IDs and the serialized fields must stay unchanged.

This class is a closed set of shared objects, and its whole contract rests on identity. The header comment says that equality is by reference and that callers compare a status against the static properties. The view models do exactly that, for instance when they test ProgramStatus against BalancingTemperature or KeepTemperature. So any route that hands out a status has to hand out the shared instance, and any route that starts from an ID has to know every ID. Two routes fall short of that today.

The first is Parse. It filters the result of GetData on the ID and takes the first match. GetData deliberately holds only 14 statuses, and its comment names those left out: ChannelVerifing, ControllingTemperature, CollectColdJunction, WaitTemperatureController, StoppingCollectingData, WaiteTimeBeforeReading, JudgingStableBeforCollectingData and the two task-sync statuses. That makes nine defined statuses whose IDs Parse treats exactly like an ID that nobody defines.

With concrete values, Parse(90) gives CollectingData today, while Parse(15) and Parse(5) both give null. The first null is wrong, because 15 belongs to ChannelVerifing, which the program really assigns as a status. The second null is right, because no status uses 5. A caller cannot tell the two cases apart. Once Parse searches the whole set, 90 still gives CollectingData, 15 gives ChannelVerifing and 5 still gives null.

The second route is serialization. The class carries the Serializable attribute, but nothing in its declaration tells a formatter that instances are unique. A formatter that rebuilds objects field by field, as the binary one does, allocates a new object without running the private constructor. The result has ID 90 and looks like CollectingData, yet comparing it with the static property by reference gives false. Nothing throws; a condition in a caller simply takes the other branch.

The obvious shortcut for Parse is to extend GetData to all statuses. I don't want that. Its comment describes a subset in a particular order, with CollectingData before Stopping, and it probably feeds a selection list or a filter somewhere. Nine more entries would change what those users see. I leave its contents and order alone and put the complete set beside it as GetAllData, which returns a fresh list each time for the same reason GetData does: a caller may modify its own copy.

For the complete set I don't want a second handwritten enumeration, because a handwritten list that omits entries is precisely what limits Parse now. Every instance is built through the private constructor, so that is the one place that cannot miss any. The constructor adds the new object to a private static list as its last step. A status that is defined later is then listed and parsed without anybody remembering to register it.

That depends on initialization order. In C#, static field initializers run before the body of the static constructor, so a list created in its field initializer already exists when the first status is built. The list can therefore be readonly, and only the constructor adds to it. Since the runtime completes the static constructor before other threads can use the members of the class, later reads need no lock as long as the list itself never leaves the class. GetAllData copies it for that reason.

One existing comment becomes false through this. The static constructor currently says that the order of its assignments does not matter. Once the constructor registers each object, that order becomes the order of GetAllData, so the comment has to say so and ask for ID order to be kept. I also correct the count while I touch those comments: the header and the GetData comment say 21 statuses, but 14 listed plus nine omitted makes 23.

For deserialization, the framework already has the right hook: IObjectReference. After a formatter has filled in the fields, it calls GetRealObject and uses the returned object in place of the copy. I resolve the stored ID through Parse, which is why both problems belong together. With the present Parse, a stored ChannelVerifing would not resolve even with the hook in place, because 15 is outside the searched list.

The alternative would be to make Equals, the hash code and an operator compare IDs. That would cover some comparisons, but it changes equality for every holder of a status, and the hash would then depend on an ID that has a public setter. It would also leave several objects alive for one status, each with its own name. Restoring the shared instance keeps the existing rule of one object per status and needs no change in callers.

There is a visible side effect on names. The private constructor replaces the English name with the localized string when the lookup finds one, so a serialized copy carries the name in the writer's language. After the change the reader gets the shared object, whose name was looked up in the reading process. For something shown on screen that is the better result, and the copied name is simply dropped. A reader who wants the old text would have to store it separately.

A stored ID may also match nothing, for example when data comes from a version that defines further statuses. Returning null from GetRealObject would make a formatter fail or leave a hole, so in that case I return the copy itself, which is what a reader receives now. It still equals none of the properties, but its ID and name remain available. Parse keeps answering null for the same ID, because there it is the established way to say that the ID is undefined.

The stored format does not move. The new list is static, so formatters ignore it, and I add no instance field, which matters because a new one could make older data unreadable. I implement the interface method explicitly, since it is meant for formatters and should not clutter the members that view models see. The only other requirement is the import of System.Runtime.Serialization, where the interface and StreamingContext live.

Tests should pin down a few things. GetAllData should return 23 entries with distinct IDs in ascending order, and removing an entry from one result should not affect the next. Parse should return the identical object for every entry of that list, and null for 5. GetData should still have its 14 entries in the present order. A round trip of ChannelVerifing and of CollectingData through a formatter should give back the same references as the static properties, which is the check that guards the comparisons in the view models.

@@ -1,26 +1,36 @@
 /*
- * Defines a closed set of 21 shared status objects for a temperature test program. Each one pairs
+ * Defines a closed set of 23 shared status objects for a temperature test program. Each one pairs
  * an integer ID with a built-in English name and a localization key. The static constructor builds
  * every instance through the private constructor, and the static properties hand out those same
- * instances. Because equality is by reference, callers compare a status against these properties,
- * and Parse maps an ID back to an instance. ToString produces the localized display text.
+ * instances. Because equality is by reference, callers compare a status against these properties.
+ * GetAllData lists the whole set, and Parse maps any ID of that set back to its instance. A status
+ * read back from serialized data is replaced by the shared instance with the same ID, so these
+ * comparisons still work after a round trip. ToString produces the localized display text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Cal2.Wpf.Modules.TemperatureCalBase
 {
+    /// <summary>
+    /// Statuses are compared by reference, so there must be only one object per status. A formatter
+    /// creates a new object without calling the private constructor. IObjectReference lets the class
+    /// swap that object for the shared instance before the reader receives it.
+    /// </summary>
     [Serializable]
-    public class TemperatureTestProgramStatus
+    public class TemperatureTestProgramStatus : IObjectReference
     {
         #region Static Constructor
         /// <summary>
         /// Runs once, before any static property is first read, so none of the properties returns
         /// null after that point. IDs mostly step by 10 from 0 to 210. ChannelVerifing sits at 15,
-        /// between Initializing at 10 and Calibrating at 20. No instance refers to another, so the
-        /// order of these assignments does not matter.
+        /// between Initializing at 10 and Calibrating at 20. No instance refers to another, but the
+        /// private constructor adds each one to _AllStatuses, so the order of these assignments is
+        /// the order of GetAllData. Keep them in ID order, and give every new status an ID that no
+        /// other status uses, because Parse returns the first match.
         /// </summary>
         static TemperatureTestProgramStatus()
         {
@@ -63,6 +73,15 @@
         private static TemperatureTestProgramStatus _ControllingTemperature;
         private static TemperatureTestProgramStatus _KeepTemperature;
 
+        /// <summary>
+        /// Every status, in the order in which the static constructor creates them. The field
+        /// initializer runs before the body of the static constructor, so the list exists when the
+        /// first status is built. Only the private constructor adds to it. Do not hand this list
+        /// out; GetAllData returns a copy.
+        /// </summary>
+        private static readonly List<TemperatureTestProgramStatus> _AllStatuses =
+            new List<TemperatureTestProgramStatus>();
+
         #endregion
 
         #region Public Fields
@@ -113,13 +132,29 @@
             {
                 _Name = strValue;
             }
+
+            // Registering here means that a status defined later cannot be missing from
+            // GetAllData and Parse.
+            _AllStatuses.Add(this);
         }
         #endregion
 
         #region Public Methods
         /// <summary>
+        /// Returns all 23 statuses in ID order, including the intermediate ones that GetData leaves
+        /// out. Like GetData, it builds a new list on every call, so a caller can add or remove
+        /// entries without affecting other callers or Parse. The entries themselves are the shared
+        /// instances.
+        /// </summary>
+        public static List<TemperatureTestProgramStatus> GetAllData()
+        {
+            return new List<TemperatureTestProgramStatus>(_AllStatuses);
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a caller can add or remove entries without affecting
-        /// other callers. The list holds 14 of the 21 statuses, and its order is not ID order:
+        /// other callers. Use GetAllData for the complete set.
+        /// The list holds 14 of the 23 statuses, and its order is not ID order:
         /// CollectingData (90) comes before Stopping (30). ChannelVerifing, ControllingTemperature,
         /// CollectColdJunction, WaitTemperatureController, StoppingCollectingData,
         /// WaiteTimeBeforeReading, JudgingStableBeforCollectingData and both task-sync statuses are
@@ -386,21 +421,39 @@
         }
 
         /// <summary>
-        /// Searches only the list from GetData, in that list's order. Parse(90) returns
-        /// CollectingData. Parse(15) returns null because ChannelVerifing is not in that list, and
-        /// so does an ID such as 5 that no status uses.
+        /// Searches every status, not only those in the list from GetData. Parse(90) returns
+        /// CollectingData and Parse(15) returns ChannelVerifing. An ID such as 5 that no status uses
+        /// returns null.
         /// </summary>
         public static TemperatureTestProgramStatus Parse(int id)
         {
-            IEnumerable<TemperatureTestProgramStatus> subFixtureModes = GetData().Where(c => c.ID == id);
-            if (subFixtureModes == null) return null;
-
-            // IDs in the GetData list are distinct, so at most one element matches. Taking the
-            // first one is then the same as taking the only one.
-            TemperatureTestProgramStatus[] subs = subFixtureModes.ToArray();
-            return subs.Length == 0 ? null : subs[0];
+            // The IDs given in the static constructor are distinct, so at most one element matches.
+            // Taking the first one is then the same as taking the only one.
+            return _AllStatuses.FirstOrDefault(c => c.ID == id);
         }
 
         #endregion Public Methods
+
+        #region Serialization
+
+        /// <summary>
+        /// Called by a formatter once the fields of the deserialized copy are filled in. The object
+        /// returned here takes the place of that copy, so the reader gets the shared instance and
+        /// can compare it against the static properties.
+        /// The name and key stored with the copy are dropped. The shared instance has the name that
+        /// was looked up in this process, which may be in another language than the stored one.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            TemperatureTestProgramStatus shared = Parse(_ID);
+
+            // An ID that this version does not define has no shared instance. Returning null would
+            // lose the status, so the copy is kept with its stored ID and name.
+            if (shared == null) return this;
+
+            return shared;
+        }
+
+        #endregion Serialization
     }
 }
